CFileUploadSizeHtml keeps the files of a bid in thirteen separate list properties, one per category. Nothing in it lets code treat the categories as a set: showing, counting or filling them means naming each property by hand, and it is easy to miss one or trip over a list that is null. The readable category names exist only in comments. We want to go through all categories in a fixed order with their names, look one up by its key, add a file by key, and get the total. A category the page left out must stay distinguishable from an empty one, an unknown key must be refused, and the JSON must not change.

CFileUploadSizeHtml is a flat holder: thirteen properties of type List<string>, from sw through shqwj, each an auto-property with nothing behind it. The class comment says each one holds the file entries of one bid category and is bound by its own name. That suits the JSON, but the fact that these thirteen properties are the same sort of thing is never expressed in code. Any logic about categories in general has to be written thirteen times or it is incomplete.

The second half of the problem is the names. A readable name such as 技术文件 for jsh or 附表文件 for fbwj sits in a doc comment, where running code cannot reach it. Whoever wants to show a category to the user has to type the text again somewhere else, and that copy can drift from the comment. The name belongs beside the property in a form the program can read.

The third half-hidden trap is null. The constructor comment states that lists keep their default null, so a category missing from the page's JSON has no list at all. Take a message holding only jsh with a.pdf and b.pdf, and kbwj as an empty array. Today jsh has two entries, kbwj is an empty list, and the other eleven properties are null. Summing the counts directly throws a NullReferenceException at sw, the very first property, unless each one is checked.

I do not want to cure that by making the lists start out empty. The difference between absent and empty is documented behaviour, and an object written back to JSON with its defaults would then carry empty arrays where it carries nulls now. So the nulls stay in the properties, and the new view over them has to cope: it exposes the list as it is, null included, together with a Count that reads zero when there is no list.

There are two obvious ways to describe the set. One is a single table in the class listing key, name, getter and setter for each category. It avoids reflection, but it sits apart from the properties, so a fourteenth property can be added and the table forgotten. The other is to mark each property where it is declared. I choose the mark, CFileCategoryAttribute, because the name and position then stand directly above the property they describe.

A further option is to replace the properties with one dictionary keyed by category. That would make walking trivial, but the property names are the JSON names and code elsewhere probably uses them directly. Keeping all thirteen properties with their types and accessors means nothing that reads or writes them has to move, and the new members simply work on top of them.

Order needs care. Reflection does not promise to return properties in the order they are declared, so relying on that would make the sequence an accident. Each mark therefore carries a number, and the private static array of properties is sorted by it once, when the type is first used. I number in steps of ten, from 10 for sw to 130 for shqwj, following the present order of declaration, so that a later category can be slotted in without renumbering the rest.

Two properties, sw and kbwj, have no description at all. I am not going to invent names for them, since a wrong label on a bid category is worse than a bare one. Their marks give only the number, and the view falls back to the property name, so they come out titled sw and kbwj. Somebody who knows the right wording can supply it later in the mark itself.

The names are not unique either: bj and bjwj are both described as 报价文件. That rules out the title as an identifier, so lookups go by key, which is the property name. The comparison is exact, including case, because keys such as zbfz_Js and zbfz_Sw mix cases and are the very names used in the JSON. I see no reason to be more lenient here than the binding probably is.

With that in place, GetCategories returns thirteen CFileCategoryFiles items for the example message. The second has key jsh, title 技术文件 and Count 2; the twelfth has key kbwj, title kbwj, an empty list and Count 0; the first, sw, has Files null and also Count 0. CountFiles gives 2 instead of an exception. Absent and empty can still be told apart through Files, while code that only wants a number need not care.

AddFile covers the filling direction. If the category has no list yet, it creates one, stores it in the property and adds the entry, so AddFile with bj and c.pdf on a fresh object leaves bj holding that one entry and the other twelve still null. If a list is there, the entry goes to its end. I do not filter duplicates, because the plain lists do not do so today and I have no rule for what counts as the same entry.

An unknown key is the one new failure to settle. Returning null from the lookup, or quietly ignoring an addition, would let a mistyped category swallow a file in a bid, which is the worst outcome here. GetCategory and AddFile both throw an ArgumentException that names the key, and they share one private lookup so they cannot disagree. A null key takes the same path, since it matches no property name.

The JSON must not move. The added operations are methods and a private static field, and System.Text.Json writes neither by default; the mark is not one of its attributes, so it is ignored. That is also why the total is a method, CountFiles, and not a public property, which would show up as an additional field in the output. CFileCategoryFiles hands out the same list object the property holds, so a change made through either is seen by both, and its comment says so.

A test should check that GetCategories yields all thirteen keys in declaration order, and that every public List<string> property carries a mark, since a forgotten one would be skipped silently. It should check the null and empty cases above, the fallback titles, AddFile on a missing and on an existing list, and the exception for an unknown key or one in the wrong case. Finally, serializing an object before and after calling GetCategories should give the same text with just the thirteen names in it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace CloudBiddingFileTool.Class
@@ -75,65 +77,141 @@
     }
 
     /// <summary>
+    /// 标记一个文件类别属性：排列顺序和中文名称
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal class CFileCategoryAttribute : Attribute
+    {
+        /// <summary>
+        /// 排列顺序，小的在前
+        /// </summary>
+        public int Order { get; private set; }
+        /// <summary>
+        /// 中文名称，没有名称时为 null
+        /// </summary>
+        public string Title { get; private set; }
+
+        public CFileCategoryAttribute(int order, string title = null)
+        {
+            this.Order = order;
+            this.Title = title;
+        }
+    }
+
+    /// <summary>
+    /// 一个文件类别及其文件
+    /// </summary>
+    internal class CFileCategoryFiles
+    {
+        /// <summary>
+        /// 类别键，即 CFileUploadSizeHtml 的属性名
+        /// </summary>
+        public string Key { get; private set; }
+        /// <summary>
+        /// 显示名称，可能重复，不能用来区分类别
+        /// </summary>
+        public string Title { get; private set; }
+        /// <summary>
+        /// The same list object the property holds, or null when the category has no list.
+        /// </summary>
+        public List<string> Files { get; private set; }
+        /// <summary>
+        /// 文件数量，没有列表时为 0
+        /// </summary>
+        public int Count
+        {
+            get { return this.Files == null ? 0 : this.Files.Count; }
+        }
+
+        public CFileCategoryFiles(string key, string title, List<string> files)
+        {
+            this.Key = key;
+            this.Title = title;
+            this.Files = files;
+        }
+    }
+
+    /// <summary>
     /// Each property holds the file entries of one bid category, bound by its own name because no
-    /// JSON attributes are set.
+    /// JSON attributes are set. A new category also needs a CFileCategory mark, otherwise the
+    /// methods below skip it.
     /// </summary>
     internal class CFileUploadSizeHtml
     {
+        // Sorted by the mark, because reflection does not guarantee the declaration order.
+        private static readonly PropertyInfo[] _categories = typeof(CFileUploadSizeHtml)
+            .GetProperties()
+            .Where(p => p.IsDefined(typeof(CFileCategoryAttribute), false))
+            .OrderBy(p => p.GetCustomAttribute<CFileCategoryAttribute>().Order)
+            .ToArray();
+
+        [CFileCategory(10)]
         public List<string> sw { get; set; }
 
         /// <summary>
         /// 技术文件
         /// </summary>
+        [CFileCategory(20, "技术文件")]
         public List<string> jsh { get; set; }
         /// <summary>
         /// 资质文件_Js
         /// </summary>
 
+        [CFileCategory(30, "资质文件_Js")]
         public List<string> zbfz_Js { get; set; }
         /// <summary>
         /// 资质文件_说明
         /// </summary>
+        [CFileCategory(40, "资质文件_说明")]
         public List<string> zbfz_Sw { get; set; }
         /// <summary>
         /// 报价汇总
         /// </summary>
+        [CFileCategory(50, "报价汇总")]
         public List<string> bzhj { get; set; }
         /// <summary>
         /// 报价文件
         /// </summary>
+        [CFileCategory(60, "报价文件")]
         public List<string> bj { get; set; }
 
         /// <summary>
         /// 报价文件
         /// </summary>
+        [CFileCategory(70, "报价文件")]
         public List<string> bjwj { get; set; }
 
         /// <summary>
         /// 附表文件
         /// </summary>
+        [CFileCategory(80, "附表文件")]
         public List<string> fbwj { get; set; }
 
         /// <summary>
         /// 发票信息汇总文件
         /// </summary>
+        [CFileCategory(90, "发票信息汇总文件")]
         public List<string> fpxxhz { get; set; }
 
         /// <summary>
         /// 预选书及修标文件
         /// </summary>
+        [CFileCategory(100, "预选书及修标文件")]
         public List<string> yxshxb { get; set; }
 
         /// <summary>
         /// 预定文件
         /// </summary>
+        [CFileCategory(110, "预定文件")]
         public List<string> ydwj { get; set; }
 
+        [CFileCategory(120)]
         public List<string> kbwj { get; set; }
 
         /// <summary>
         /// 市核权文件
         /// </summary>
+        [CFileCategory(130, "市核权文件")]
         public List<string> shqwj { get; set; }
         /// <summary>
         /// Lists keep their default null, so a category missing from the page's JSON has no list at
@@ -142,6 +220,61 @@
         public CFileUploadSizeHtml()
         {
 
+        }
+
+        /// <summary>
+        /// 按固定顺序返回全部类别，包括没有列表的类别
+        /// </summary>
+        public List<CFileCategoryFiles> GetCategories()
+        {
+            return _categories.Select(p => ReadCategory(p)).ToList();
+        }
+
+        /// <summary>
+        /// 按类别键取一个类别，键区分大小写，未知的键抛出 ArgumentException
+        /// </summary>
+        public CFileCategoryFiles GetCategory(string key)
+        {
+            return ReadCategory(FindProperty(key));
+        }
+
+        /// <summary>
+        /// 向类别添加一个文件，没有列表时先创建，未知的键抛出 ArgumentException
+        /// </summary>
+        public void AddFile(string key, string file)
+        {
+            PropertyInfo property = FindProperty(key);
+            var files = (List<string>)property.GetValue(this);
+            if (files == null)
+            {
+                files = new List<string>();
+                property.SetValue(this, files);
+            }
+            files.Add(file);
+        }
+
+        /// <summary>
+        /// 全部类别的文件总数。A method, so that it does not appear as a field in the JSON.
+        /// </summary>
+        public int CountFiles()
+        {
+            return GetCategories().Sum(c => c.Count);
+        }
+
+        private CFileCategoryFiles ReadCategory(PropertyInfo property)
+        {
+            string title = property.GetCustomAttribute<CFileCategoryAttribute>().Title;
+            return new CFileCategoryFiles(property.Name, title ?? property.Name, (List<string>)property.GetValue(this));
+        }
+
+        private static PropertyInfo FindProperty(string key)
+        {
+            PropertyInfo property = _categories.FirstOrDefault(p => p.Name == key);
+            if (property == null)
+            {
+                throw new ArgumentException("未知的文件类别: " + key, nameof(key));
+            }
+            return property;
         }
     }
 
